Some system colours do not survive conversion in SystemColorConverter. GetSystemColorArgb gives HotTrack the code -2147483622, but ColorFromSystemIndex does not recognise that code and returns a very dark red. ColorToName returns an empty string for ButtonFace, ButtonShadow and ButtonHighlight, although their integer codes already treat them as Control, ControlDark and ControlLightLight. HotTrack should come back from its code as HotTrack, and the three button colours should be written under the names of those equivalents. Encoding and decoding should also rely on one definition of the codes, so they cannot disagree again. All existing codes and names must stay as they are.

The integer form of a system colour is int.MinValue plus a small index. GetSystemColorArgb produces it with one switch over KnownSystemColor, and ColorFromSystemIndex reads it with another switch over the index. The two switches are written separately, one with full negative constants and the other with small decimal cases, so nothing in the code forces them to agree.

They disagree in one place. The encoder returns -2147483622 for HotTrack, which is int.MinValue + 26. The decoder has cases for 0 to 24 and 27 to 30, but none for 25 or 26. I have compared the remaining constants with the decoder's cases, and they match. The three button colours reuse codes that decode to other colours, and the existing comment says so.

The failure is silent because 26 passes the range test. The top byte is 0x80 and the low bits are not above 30, so the decoder enters the switch, matches nothing and falls through to the RGB decode. There the low byte becomes red, so 0x8000001A yields red 26, green 0 and blue 0. No exception is thrown, and the caller gets a plausible but wrong colour.

The loss is also permanent. If that dark red is encoded again, it is presumably no longer a known system colour, so ColorToArgbKey packs it as plain 26. After one load and one save, nothing in the value shows that it was ever HotTrack.

The text side has a similar gap. GetSystemColorArgb treats ButtonShadow, ButtonFace and ButtonHighlight as ControlDark, Control and ControlLightLight, but ColorToName has no case for any of the three. Provided that KnownColorHelper.IsSystemColor reports them as system colours, which its name strongly suggests, they count as unlisted and come out as string.Empty. An empty string is the same text that ColorToName gives for an empty colour, so the information is gone.

The smallest repair for HotTrack would be a single case 26 in the decoder. It would work, but it would leave two long lists that have to be kept in step by hand, and that arrangement is what allowed the gap. I prefer to hold the mapping once, in a static array called systemColorsByIndex where the position is the index. The decoder reads the array by position and the encoder searches it, so a colour present for one direction is present for the other.

Index 25 needs care, because no system colour has that code today. I make the array elements nullable and put null at position 25. Filling the gap with the enum's default value would be risky, because ToKnownColor may well return that same default for a colour that is not a known one. The encoder would then find a match at 25 and turn an ordinary RGB colour into a system code. A null element never equals an actual KnownSystemColor, so that cannot happen.

In the decoder, the low 24 bits become a local index, and the bound becomes index < systemColorsByIndex.Length. The array has 31 elements, so this accepts 0 to 30, exactly as the present test does. If the element has a value, it goes to KnownColorHelper.FromKnownColor. If it is null, control reaches the RGB decode, so 0x80000019 still gives red 25 with green and blue 0. The comparison of the top byte with int.MinValue stays as it is.

In the encoder, a short switch first replaces the three button colours with their equivalents, and then a loop looks for the result in the array. ButtonFace becomes Control, which sits at position 15, so the result is int.MinValue + 15, or -2147483633, the same constant as now. Colours that are not in the array still fall back to ColorToArgbKey. I keep the button colours out of the array itself because each position can decode to only one colour, and these three codes already belong to the Control family.

A second dictionary keyed by KnownSystemColor would avoid the search, but it would be another structure to build and keep consistent. The array has only 31 entries, and comparing a nullable enum with == does not box, so a plain loop is enough. Array.IndexOf would be shorter, but the loop makes it obvious that the null gap is never matched.

For text, I follow the style ColorToName already uses, where several case labels share one return. ButtonFace joins Control, ButtonShadow joins ControlDark, and ButtonHighlight joins ControlLightLight. Under the present lines ButtonFace gives an empty string; under the new ones it gives the string with resource id -923510176, the same as Control. ParseColor will return Control for that name rather than ButtonFace, which is the same substitution the integer form makes.

I leave the other name sharing alone. ControlLight is written with the same resource id as Control, and HotTrack shares its name with Highlight, so the text form still loses some distinctions. Changing those names would alter text that may already be stored, whereas the button colours currently produce nothing useful. No integer code changes either, so existing saved values decode as before, except that code 26 now means what the encoder always meant by it.

Some comments have to follow the code. The one on GetSystemColorArgb says that ActiveBorder "hits case 10", which stops being true once there is no case 10, so it should refer to the position in the array. The description of ColorFromSystemIndex should name 25 as the one gap. The ColorToName summary should mention the button substitutions, and the header should say that both directions read the same array.

A test should encode every system colour in the array, decode the result and expect the same colour back, with an explicit check that HotTrack gives -2147483622 and returns as HotTrack. It should pin a few existing codes as literals, such as ScrollBar at int.MinValue and MenuBar at -2147483618, because a round trip alone would not notice two entries swapped in the array. It should also check that 0x80000019 and 0x8000001F still decode as RGB, and that each button colour has the same code and the same name as its equivalent.

@@ -4,7 +4,8 @@
  * systemColorsByName, then ColorConverterHelper, stopping at the first non-empty result.
  * ColorToName goes the other way using the same resource ids the table is keyed by.
  * ColorFromSystemIndex and GetSystemColorArgb map system colours to and from integers whose top
- * byte is 0x80 plus an index. Other colours use red, green and blue packed from the low byte up,
+ * byte is 0x80 plus an index; both read the static systemColorsByIndex, where the index is the
+ * position. Other colours use red, green and blue packed from the low byte up,
  * as ColorToArgbKey does.
  */
 using System;
@@ -18,6 +19,26 @@
 	/// name-to-system-colour entries.
 	/// </summary>
 	private static Dictionary<string, Color2> systemColorsByName;
+
+	/// <summary>
+	/// The position of each entry is the index used in its integer code, so the order must not
+	/// change. Index 25 has no system colour; it is null so that no colour can ever match it.
+	/// </summary>
+	private static readonly KnownSystemColor?[] systemColorsByIndex = new KnownSystemColor?[]
+	{
+		// 0 to 4
+		KnownSystemColor.ScrollBar, KnownSystemColor.Desktop, KnownSystemColor.ActiveCaption, KnownSystemColor.InactiveCaption, KnownSystemColor.Menu,
+		// 5 to 9
+		KnownSystemColor.Window, KnownSystemColor.WindowFrame, KnownSystemColor.MenuText, KnownSystemColor.WindowText, KnownSystemColor.ActiveCaptionText,
+		// 10 to 14
+		KnownSystemColor.ActiveBorder, KnownSystemColor.InactiveBorder, KnownSystemColor.AppWorkspace, KnownSystemColor.Highlight, KnownSystemColor.HighlightText,
+		// 15 to 19
+		KnownSystemColor.Control, KnownSystemColor.ControlDark, KnownSystemColor.GrayText, KnownSystemColor.ControlText, KnownSystemColor.InactiveCaptionText,
+		// 20 to 24
+		KnownSystemColor.ControlLightLight, KnownSystemColor.ControlDarkDark, KnownSystemColor.ControlLight, KnownSystemColor.InfoText, KnownSystemColor.Info,
+		// 25 to 30
+		null, KnownSystemColor.HotTrack, KnownSystemColor.GradientActiveCaption, KnownSystemColor.GradientInactiveCaption, KnownSystemColor.MenuHighlight, KnownSystemColor.MenuBar
+	};
 
 	/// <summary>
 	/// Returns Color2.Empty for null or empty text; each later stage runs only while the colour is
@@ -82,7 +103,8 @@
 
 	/// <summary>
 	/// Returns string.Empty for an empty colour. A system colour becomes its resource name, or
-	/// string.Empty if unlisted. A named colour becomes its name. Any other colour becomes a prefix
+	/// string.Empty if unlisted; ButtonShadow, ButtonFace and ButtonHighlight take the names of
+	/// ControlDark, Control and ControlLightLight. A named colour becomes its name. Any other colour becomes a prefix
 	/// plus red, green and blue, each formatted with one resource format string.
 	/// </summary>
 	public static string ColorToName(Color2 color)
@@ -92,8 +114,8 @@
 		{
 			return result;
 		}
-		// Several system colours share one name, such as Highlight and HotTrack, or ActiveCaption
-		// and GradientActiveCaption. Every id returned here is also a key in
+		// Several system colours share one name, such as Highlight and HotTrack, ActiveCaption and
+		// GradientActiveCaption, or Control and ButtonFace. Every id returned here is also a key in
 		// InitializeSystemColors, so ParseColor maps the name back to the colour that table stores
 		// for it.
 		if (KnownColorHelper.IsSystemColor(color))
@@ -107,14 +129,17 @@
 			case KnownSystemColor.AppWorkspace:
 				return ResourceStrings2.GetString(-923510125);
 			case KnownSystemColor.Control:
+			case KnownSystemColor.ButtonFace:
 				return ResourceStrings2.GetString(-923510176);
 			case KnownSystemColor.ControlDark:
+			case KnownSystemColor.ButtonShadow:
 				return ResourceStrings2.GetString(-923510199);
 			case KnownSystemColor.ControlDarkDark:
 				return ResourceStrings2.GetString(-923509912);
 			case KnownSystemColor.ControlLight:
 				return ResourceStrings2.GetString(-923510176);
 			case KnownSystemColor.ControlLightLight:
+			case KnownSystemColor.ButtonHighlight:
 				return ResourceStrings2.GetString(-923510145);
 			case KnownSystemColor.ControlText:
 				return ResourceStrings2.GetString(-923510234);
@@ -194,77 +219,22 @@
 	}
 
 	/// <summary>
-	/// A value whose top byte is 0x80 and whose low bits are 30 or less is a system colour index.
-	/// Unlisted indices fall through to the RGB decode.
+	/// A value whose top byte is 0x80 and whose low bits are a position in systemColorsByIndex is a
+	/// system colour index. The unused index 25 falls through to the RGB decode.
 	/// </summary>
 	public static Color2 ColorFromSystemIndex(int value)
 	{
+		// Masking strips the 0x80 top byte and leaves the index: 0x8000000F gives 15, which is
+		// Control.
+		int index = value & 0xFFFFFF;
 		// The masked value is cast to int so a top byte of exactly 0x80 compares equal to
 		// int.MinValue.
-		if ((int)(value & 0xFF000000u) == int.MinValue && (value & 0xFFFFFF) <= 30)
-		{
-			// Subtracting int.MinValue strips the 0x80 top byte and leaves the index: 0x8000000F
-			// gives 15, which is Control.
-			switch (value - int.MinValue)
-			{
-			case 6:
-				return KnownColorHelper.FromKnownColor(KnownSystemColor.WindowFrame);
-			case 7:
-				return KnownColorHelper.FromKnownColor(KnownSystemColor.MenuText);
-			case 8:
-				return KnownColorHelper.FromKnownColor(KnownSystemColor.WindowText);
-			case 9:
-				return KnownColorHelper.FromKnownColor(KnownSystemColor.ActiveCaptionText);
-			case 10:
-				return KnownColorHelper.FromKnownColor(KnownSystemColor.ActiveBorder);
-			case 11:
-				return KnownColorHelper.FromKnownColor(KnownSystemColor.InactiveBorder);
-			case 12:
-				return KnownColorHelper.FromKnownColor(KnownSystemColor.AppWorkspace);
-			case 13:
-				return KnownColorHelper.FromKnownColor(KnownSystemColor.Highlight);
-			case 14:
-				return KnownColorHelper.FromKnownColor(KnownSystemColor.HighlightText);
-			case 15:
-				return KnownColorHelper.FromKnownColor(KnownSystemColor.Control);
-			case 16:
-				return KnownColorHelper.FromKnownColor(KnownSystemColor.ControlDark);
-			case 17:
-				return KnownColorHelper.FromKnownColor(KnownSystemColor.GrayText);
-			case 18:
-				return KnownColorHelper.FromKnownColor(KnownSystemColor.ControlText);
-			case 19:
-				return KnownColorHelper.FromKnownColor(KnownSystemColor.InactiveCaptionText);
-			case 20:
-				return KnownColorHelper.FromKnownColor(KnownSystemColor.ControlLightLight);
-			case 21:
-				return KnownColorHelper.FromKnownColor(KnownSystemColor.ControlDarkDark);
-			case 22:
-				return KnownColorHelper.FromKnownColor(KnownSystemColor.ControlLight);
-			case 23:
-				return KnownColorHelper.FromKnownColor(KnownSystemColor.InfoText);
-			case 24:
-				return KnownColorHelper.FromKnownColor(KnownSystemColor.Info);
-			case 0:
-				return KnownColorHelper.FromKnownColor(KnownSystemColor.ScrollBar);
-			case 1:
-				return KnownColorHelper.FromKnownColor(KnownSystemColor.Desktop);
-			case 2:
-				return KnownColorHelper.FromKnownColor(KnownSystemColor.ActiveCaption);
-			case 3:
-				return KnownColorHelper.FromKnownColor(KnownSystemColor.InactiveCaption);
-			case 4:
-				return KnownColorHelper.FromKnownColor(KnownSystemColor.Menu);
-			case 5:
-				return KnownColorHelper.FromKnownColor(KnownSystemColor.Window);
-			case 27:
-				return KnownColorHelper.FromKnownColor(KnownSystemColor.GradientActiveCaption);
-			case 28:
-				return KnownColorHelper.FromKnownColor(KnownSystemColor.GradientInactiveCaption);
-			case 29:
-				return KnownColorHelper.FromKnownColor(KnownSystemColor.MenuHighlight);
-			case 30:
-				return KnownColorHelper.FromKnownColor(KnownSystemColor.MenuBar);
+		if ((int)(value & 0xFF000000u) == int.MinValue && index < systemColorsByIndex.Length)
+		{
+			KnownSystemColor? known = systemColorsByIndex[index];
+			if (known.HasValue)
+			{
+				return KnownColorHelper.FromKnownColor(known.Value);
 			}
 		}
 		// RGB decode: low byte red, next green, next blue, top byte ignored. 0x00336699 gives 153,
@@ -282,85 +252,36 @@
 	}
 
 	/// <summary>
-	/// Each listed system colour maps to int.MinValue plus the index ColorFromSystemIndex decodes,
-	/// for example ActiveBorder as -2147483638, which is int.MinValue + 10 and hits case 10; other
+	/// Each system colour in systemColorsByIndex maps to int.MinValue plus its position, for example
+	/// ActiveBorder at position 10 as -2147483638, which ColorFromSystemIndex decodes again; other
 	/// colours fall back to ColorToArgbKey.
 	/// </summary>
 	public static int GetSystemColorArgb(Color2 color)
 	{
-		switch (KnownColorHelper.ToKnownColor(color))
-		{
-		case KnownSystemColor.ActiveBorder:
-			return -2147483638;
-		case KnownSystemColor.ActiveCaption:
-			return -2147483646;
-		case KnownSystemColor.ActiveCaptionText:
-			return -2147483639;
-		case KnownSystemColor.AppWorkspace:
-			return -2147483636;
-		case KnownSystemColor.Control:
-			return -2147483633;
-		case KnownSystemColor.ControlDark:
-			return -2147483632;
-		case KnownSystemColor.ControlDarkDark:
-			return -2147483627;
-		case KnownSystemColor.ControlLight:
-			return -2147483626;
-		case KnownSystemColor.ControlLightLight:
-			return -2147483628;
-		case KnownSystemColor.ControlText:
-			return -2147483630;
-		case KnownSystemColor.Desktop:
-			return -2147483647;
-		case KnownSystemColor.GrayText:
-			return -2147483631;
-		case KnownSystemColor.Highlight:
-			return -2147483635;
-		case KnownSystemColor.HighlightText:
-			return -2147483634;
-		case KnownSystemColor.HotTrack:
-			return -2147483622;
-		case KnownSystemColor.InactiveBorder:
-			return -2147483637;
-		case KnownSystemColor.InactiveCaption:
-			return -2147483645;
-		case KnownSystemColor.InactiveCaptionText:
-			return -2147483629;
-		case KnownSystemColor.Info:
-			return -2147483624;
-		case KnownSystemColor.InfoText:
-			return -2147483625;
-		case KnownSystemColor.Menu:
-			return -2147483644;
-		case KnownSystemColor.MenuText:
-			return -2147483641;
-		case KnownSystemColor.ScrollBar:
-			return int.MinValue;
-		case KnownSystemColor.Window:
-			return -2147483643;
-		case KnownSystemColor.WindowFrame:
-			return -2147483642;
-		case KnownSystemColor.WindowText:
-			return -2147483640;
+		KnownSystemColor known = KnownColorHelper.ToKnownColor(color);
 		// ButtonShadow, ButtonFace and ButtonHighlight reuse the codes of ControlDark, Control and
 		// ControlLightLight, so decoding those codes returns the latter colours.
+		switch (known)
+		{
 		case KnownSystemColor.ButtonShadow:
-			return -2147483632;
+			known = KnownSystemColor.ControlDark;
+			break;
 		case KnownSystemColor.ButtonFace:
-			return -2147483633;
+			known = KnownSystemColor.Control;
+			break;
 		case KnownSystemColor.ButtonHighlight:
-			return -2147483628;
-		case KnownSystemColor.GradientActiveCaption:
-			return -2147483621;
-		case KnownSystemColor.GradientInactiveCaption:
-			return -2147483620;
-		case KnownSystemColor.MenuBar:
-			return -2147483618;
-		case KnownSystemColor.MenuHighlight:
-			return -2147483619;
-		default:
-			return ColorToArgbKey(color);
-		}
+			known = KnownSystemColor.ControlLightLight;
+			break;
+		}
+		for (int index = 0; index < systemColorsByIndex.Length; index++)
+		{
+			// The null entry never equals a known colour, so the unused index is never returned.
+			if (systemColorsByIndex[index] == known)
+			{
+				return int.MinValue + index;
+			}
+		}
+		return ColorToArgbKey(color);
 	}
 
 	/// <summary>
